The menu screen tests spell out every command as a raw string, and the same pieces repeat throughout: clicking an upgrade by index, opening a panel and waiting half a second, pressing outside a panel to close it, and pressing the game area to start a round. The panel paths "Canvas/SkinsObject" and "Canvas/DailyObject" are also retyped in clicks, lookups and expected screen text. A single mistyped path or coordinate would break one test quietly. The tests should send exactly the same commands and make exactly the same checks, but each gesture and each path should be written once.

Each test builds its command script by hand. Upgrade clicks are written as "click " + Upgrade + " OnBtnUpgrade " followed by an index, four times across the first two tests. Rounds start with the literal "press 540 1500" followed by a wait: one second in the refused-upgrade test, four in the skin test and thirty in the game-over test. Panels open with a click followed by "\nwait 0.5". They close with "press 500 500 <panel>\nrelease\nwait 0.5". The skins and daily panel paths appear inside command strings, in Commands.Find calls and as prefixes of the lines expected from show.

The file already has one constant for a path, Upgrade, and uses it both to build clicks and to prefix expected text such as Upgrade + "/firePowerCost: 85". That pattern has simply not been carried over to the other panels. So Skins, Daily and the mode button path repeat as literals, and so do the coordinates that stand for "the game area" and "outside the panel". If one of those is ever mistyped, the press can land somewhere else and the test fails for an unrelated reason, or passes for the wrong one.

I want the same kind of names for everything else. Skins and Daily become constants next to Upgrade, along with BtnMode for "Canvas/StartObject/Menu/BtnMode". A handful of small static helpers return command text. Click(path, call) gives "click " + path + " " + call. Open(panel, call) is that click followed by "\nwait 0.5". CloseByPressingOutside(panel) gives the press at 500 500 on the panel, the release and the half-second wait. BuyUpgrade(index) is a Click on Upgrade with "OnBtnUpgrade " plus the index. PlayFor(seconds) gives "press 540 1500\nwait " plus the seconds. Each helper gets a one-line comment saying which gesture it stands for, so a test reads as a sequence of actions.

I keep the helpers returning strings instead of calling Run themselves. Several tests glue a gesture to other commands in one Run call and read the printed result from it, for example a click followed by "\nshow", or a round followed by an upgrade click. If the helpers ran their commands directly, those scripts would have to be split into several Run calls. That could change timing between commands and where the show output comes from. Returning strings keeps each Run call sending exactly the script it sends today, and only changes how the script is spelled.

PlayFor takes an int because every wait used with a round today is a whole number of seconds. Concatenating an int prints it with no decimal part, so "wait 1", "wait 4" and "wait 30" come out exactly as they do now. A floating-point parameter would also work for these values, but an int makes the exact output obvious and leaves no formatting question. The half-second wait after panels stays a fixed part of Open and CloseByPressingOutside. It is the same in every place it appears, and it is the point of those two gestures.

Three examples show the scripts stay identical. In the first test, BuyUpgrade(1) + "\nshow" produces "click Canvas/StartObject/UpgradeObject OnBtnUpgrade 1\nshow", which is the text the present line builds. In the game-over test, PlayFor(30) + "\nshow" produces "press 540 1500\nwait 30\nshow", which is the present literal. Closing the daily panel through CloseByPressingOutside(Daily) produces "press 500 500 Canvas/DailyObject\nrelease\nwait 0.5", matching the present string character for character.

The expected screen lines use the new constants the same way Upgrade is used already. Skins + "/unlockDesc: Break 100 balls to unlock\\n42/100" is the same text as before, including the escaped backslash-n that the comment above it explains. Daily + "/dayText: Day 1", Daily + "/awardText: X " + coins and Daily + "/signText: Signed in today" each resolve to their present strings. The Commands.Find calls for the two panels take the constants too, so a lookup and the clicks sent to that panel can no longer name different paths.

The endless-mode test sends its mode click twice. Both become Click(BtnMode, "OnBtnMode"), and the asserts between them stay as they are. The lookup of "Canvas/StartObject/Menu/BtnSkin" is used only once, for a Button and not in a command, so I leave it as a literal rather than add a constant with a single use. The Saved keys and the Prefs lines are stored names on disk, and each appears only where its own test needs it. They stay untouched, since renaming or sharing them would not remove any real repetition.

Nothing checked by the tests changes. Every Assert keeps its expected value, every Saved read keeps its key, and the comments that explain each step remain true. The comment about a press on the game area starting a round still sits above the PlayFor(1) line. The comment about pressing outside a panel to close it still sits above CloseByPressingOutside(Skins).

The edge cases are few. The helpers insert no newline at either end, so callers still add the "\n" separators exactly where they do now. That is why the refused-upgrade script becomes PlayFor(1) + "\n" + BuyUpgrade(3), and the first skin script becomes Open(Skins, "BtnSkins") + "\n" + Click(Skins, "OnBtnSkin 3"). To verify the change, all eight tests should pass exactly as before. Comparing each assembled string with its old literal, for instance with a quick Assert.Equal in a scratch run, would confirm that none of the scripts drift.

@@ -15,6 +15,23 @@
 public class MenuScreenTests
 {
     const string Upgrade = "Canvas/StartObject/UpgradeObject";
+    const string Skins = "Canvas/SkinsObject";
+    const string Daily = "Canvas/DailyObject";
+    const string BtnMode = "Canvas/StartObject/Menu/BtnMode";
+
+    // One click on a method of the object at path, with its arguments if it takes any.
+    static string Click(string path, string call) => "click " + path + " " + call;
+
+    // Opens a panel and waits the half second it takes to finish opening.
+    static string Open(string panel, string call) => Click(panel, call) + "\nwait 0.5";
+
+    // A press on the panel outside its buttons, then the half second it takes to close.
+    static string CloseByPressingOutside(string panel) => "press 500 500 " + panel + "\nrelease\nwait 0.5";
+
+    static string BuyUpgrade(int index) => Click(Upgrade, "OnBtnUpgrade " + index);
+
+    // Pressing on the game area starts a round, which then runs for the given seconds.
+    static string PlayFor(int seconds) => "press 540 1500\nwait " + seconds;
 
     [Fact]
     public void BuyingAnUpgradePaysFromShownAndSavedCoinsAndRaisesLevelAndDps()
@@ -23,7 +40,7 @@
         // level costs 65; the untouched coins bonus also shows 65 as its first cost.
         Start(Prefs("CoinsAmount i 200\n"));
         float dps = DataCtrl.Instance.GetDps();
-        string shown = Run("click " + Upgrade + " OnBtnUpgrade 1\nshow");
+        string shown = Run(BuyUpgrade(1) + "\nshow");
 
         // The level shown is the stored level plus one: firePowerLv is 1 here, and untouched
         // upgrades read Level 1 at stored level 0.
@@ -47,7 +64,7 @@
         // The test treats FireSpeedLv 24 as the last level: its cost and the tip both read MAX,
         // and a click on index 0 leaves the level at 24.
         Start(Prefs("CoinsAmount i 100\nFireSpeedLv i 24\n"));
-        string shown = Run("show\nclick " + Upgrade + " OnBtnUpgrade 0\nshow");
+        string shown = Run("show\n" + BuyUpgrade(0) + "\nshow");
         Assert.Contains(Upgrade + "/fireSpeedCost: MAX", shown);
         Assert.Contains(Upgrade + "/tips: MAX", shown);
         Assert.Equal(24, DataCtrl.Instance.fireSpeedLv);
@@ -55,13 +72,13 @@
         // Set in memory only, to a level whose next cost the test expects to exceed the 100 coins
         // held, so the refusal comes from coins and not from the level cap.
         DataCtrl.Instance.coinsUpgradeLv = 5;
-        shown = Run("click " + Upgrade + " OnBtnUpgrade 2\nshow");
+        shown = Run(BuyUpgrade(2) + "\nshow");
         Assert.Contains(Upgrade + "/tips: Not enough coins", shown);
         Assert.Equal(5, DataCtrl.Instance.coinsUpgradeLv);
 
         // Pressing on the game area starts a round; an upgrade clicked during it is refused, and
         // coins stay at 100 both in memory and on disk.
-        Run("press 540 1500\nwait 1\nclick " + Upgrade + " OnBtnUpgrade 3");
+        Run(PlayFor(1) + "\n" + BuyUpgrade(3));
         Assert.Equal(0, DataCtrl.Instance.offlineCoinsLv);
         Assert.Equal(100, DataCtrl.Instance.coinsAmount);
         Assert.Equal("100", Saved("CoinsAmount"));
@@ -72,19 +89,19 @@
     {
         // SceneState_3 at 1 marks skin 3 as unlocked, so picking it succeeds.
         Start(Prefs("SceneState_3 i 1\n"));
-        GameObject panel = Commands.Find("Canvas/SkinsObject");
-        Run("click Canvas/SkinsObject BtnSkins\nwait 0.5\nclick Canvas/SkinsObject OnBtnSkin 3");
+        GameObject panel = Commands.Find(Skins);
+        Run(Open(Skins, "BtnSkins") + "\n" + Click(Skins, "OnBtnSkin 3"));
         Assert.True(panel.activeSelf);
         Assert.Equal("skin3", Commands.Find("Canvas/background").GetComponent<Image>().sprite.name);
         Assert.Equal("3", Saved("CurrentScene"));
 
         // A press on the panel outside its buttons closes it.
-        Run("press 500 500 Canvas/SkinsObject\nrelease\nwait 0.5");
+        Run(CloseByPressingOutside(Skins));
         Assert.False(panel.activeSelf);
 
         // Four seconds of play give balls time to appear; every active Enemy object must carry the
         // chosen skin's name.
-        Run("press 540 1500\nwait 4");
+        Run(PlayFor(4));
         var balls = Host.AllObjects.Where(o => o.activeInHierarchy && o.GetComponent<Enemy>() != null).Select(o => o.name).ToList();
         Assert.NotEmpty(balls);
         Assert.All(balls, n => Assert.Equal("Scene3", n));
@@ -94,12 +111,12 @@
     public void LockedSkinTellsConditionAndProgressAndIsNotChosen()
     {
         Start(Prefs("BrokenBalls i 42\nDailyReward i 1\n"));
-        string shown = Run("click Canvas/SkinsObject BtnSkins\nwait 0.5\nclick Canvas/SkinsObject OnBtnSkin 2\nshow");
+        string shown = Run(Open(Skins, "BtnSkins") + "\n" + Click(Skins, "OnBtnSkin 2") + "\nshow");
         // The expected text holds a backslash and n, the form in which show prints the line break
         // between the condition and the progress count.
-        Assert.Contains("Canvas/SkinsObject/unlockDesc: Break 100 balls to unlock\\n42/100", shown);
-        shown = Run("click Canvas/SkinsObject OnBtnSkin 1\nshow");
-        Assert.Contains("Canvas/SkinsObject/unlockDesc: Sign in 3 days to unlock\\n1/3", shown);
+        Assert.Contains(Skins + "/unlockDesc: Break 100 balls to unlock\\n42/100", shown);
+        shown = Run(Click(Skins, "OnBtnSkin 1") + "\nshow");
+        Assert.Contains(Skins + "/unlockDesc: Sign in 3 days to unlock\\n1/3", shown);
         // Neither locked pick changes the chosen skin or the level scene id; both stay 0.
         Assert.Equal(0, DataCtrl.Instance.currentScene);
         Assert.Equal(0, DataCtrl.Instance.currLevelSceneId);
@@ -117,12 +134,12 @@
 
         // Switching to endless shows skin13 and sets currLevelSceneId to 13 whatever skin is
         // chosen, and the skin button is disabled; switching back brings skin 4 back.
-        Run("click Canvas/StartObject/Menu/BtnMode OnBtnMode");
+        Run(Click(BtnMode, "OnBtnMode"));
         Assert.Equal("skin13", background.sprite.name);
         Assert.Equal(13, DataCtrl.Instance.currLevelSceneId);
         Assert.False(btnSkin.interactable);
 
-        Run("click Canvas/StartObject/Menu/BtnMode OnBtnMode");
+        Run(Click(BtnMode, "OnBtnMode"));
         Assert.Equal("skin4", background.sprite.name);
         Assert.True(btnSkin.interactable);
     }
@@ -133,7 +150,7 @@
         // 99 broken balls is one short of the 100 that skin 2 needs, so the round breaking any
         // ball unlocks Desert, while SceneState_5 is never written.
         Start(Prefs("BrokenBalls i 99\n"));
-        string shown = Run("press 540 1500\nwait 30\nshow");
+        string shown = Run(PlayFor(30) + "\nshow");
         Assert.Contains("Canvas/StartObject/OverPanel/Over/scoreText", shown);
         Assert.Contains("Canvas/dropText: You got\\nUnlocked: Desert", shown);
         Assert.Equal("1", Saved("SceneState_2"));
@@ -149,25 +166,25 @@
         // Read before signing in; on a fresh file coins start at 0, so after signing the coin
         // total equals this award.
         int coins = DataCtrl.Instance.GetSignInCoins();
-        string shown = Run("click Canvas/DailyObject OnBtnDailys\nwait 0.5\nshow");
-        Assert.Contains("Canvas/DailyObject/dayText: Day 1", shown);
-        Assert.Contains("Canvas/DailyObject/awardText: X " + coins, shown);
-
-        shown = Run("click Canvas/DailyObject OnBtnSignIn\nshow");
+        string shown = Run(Open(Daily, "OnBtnDailys") + "\nshow");
+        Assert.Contains(Daily + "/dayText: Day 1", shown);
+        Assert.Contains(Daily + "/awardText: X " + coins, shown);
+
+        shown = Run(Click(Daily, "OnBtnSignIn") + "\nshow");
         Assert.Contains("Canvas/gameCoins: " + coins, shown);
-        Assert.Contains("Canvas/DailyObject/dayText: Day 2", shown);
-        Assert.Contains("Canvas/DailyObject/signText: Signed in today", shown);
+        Assert.Contains(Daily + "/dayText: Day 2", shown);
+        Assert.Contains(Daily + "/signText: Signed in today", shown);
         Assert.Equal("1", Saved("DailyReward"));
         Assert.Equal(today, Saved("LastSignInTime"));
         Assert.Equal(coins.ToString(), Saved("CoinsAmount"));
 
         // A second sign-in on the same day changes neither the count nor the coins.
-        Run("click Canvas/DailyObject OnBtnSignIn");
+        Run(Click(Daily, "OnBtnSignIn"));
         Assert.Equal(1, DataCtrl.Instance.dailyReward);
         Assert.Equal(coins, DataCtrl.Instance.coinsAmount);
 
-        Run("press 500 500 Canvas/DailyObject\nrelease\nwait 0.5");
-        Assert.False(Commands.Find("Canvas/DailyObject").activeSelf);
+        Run(CloseByPressingOutside(Daily));
+        Assert.False(Commands.Find(Daily).activeSelf);
     }
 
     [Fact]
@@ -177,7 +194,7 @@
         // count to 3; skin 1 and vehicles 1 and 5 unlock, while skins 4 and 2 and vehicle 8 stay
         // locked.
         Start(Prefs("DailyReward i 2\nLastSignInTime s 2000-01-01\n"));
-        Run("click Canvas/DailyObject OnBtnDailys\nwait 0.5\nclick Canvas/DailyObject OnBtnSignIn");
+        Run(Open(Daily, "OnBtnDailys") + "\n" + Click(Daily, "OnBtnSignIn"));
         DataCtrl data = DataCtrl.Instance;
         Assert.Equal(1, data.GetSceneState(1));
         Assert.Equal(DataCtrl.CARSTATE.UNLOCK, data.GetCarState(1));
